Reading P.txt and EM.txt breaks on ordinary formatting differences and fails badly on damaged files. Values must be separated by exactly one space. A doubled or leading space, or tab-separated columns, stops the read with a bare FormatException. A file with fewer rows or fields than its header declares throws a NullReferenceException or an IndexOutOfRangeException, and the error names neither the file nor the line. A failed read can also leave a half-filled table behind. Reading should accept any run of spaces or tabs between values. Malformed input should give a clear error naming the file and line, and should leave the earlier data untouched.

Today `ReadFromFile` holds two near-identical blocks, one for P.txt and one for EM.txt. Each opens the file, splits the first line on a single space, and parses the first two fields as `nrows` and `ncols`. It then assigns a fresh list to `m_P` or `m_EM` and loops `nrows` times, splitting each line on a single space and calling `double.Parse` on the first `ncols` fields. The counts are written into the shared fields before any row is read. The new list is also assigned to the public field before the loop begins.

Several weaknesses follow from those lines. `Split(' ')` turns each extra space into an empty field. The row "1.5  2.0" with `ncols` 2 gives the fields "1.5", "" and "2.0", and `double.Parse("")` throws FormatException on the second value. A row with a leading space fails the same way on its first value. A tab-separated row such as "1.5\t2.0" comes back as a single field. `double.Parse` rejects it, and if it somehow parsed, `data[1]` would be out of range. Trailing spaces happen to work, because fields past `ncols` are never read, but nothing else does.

A truncated file is worse. If the header says 3 rows and only 2 follow, the third `sr.ReadLine()` returns null and `.Split` throws NullReferenceException. A short row throws IndexOutOfRangeException. A negative count in the header reaches `new List<List<double>>(nrows)` and throws ArgumentOutOfRangeException. None of these errors says which file or which line is at fault. That matters when the same method reads two files in a row. And because `m_P` is replaced before the loop, a failure halfway leaves a partial table in the public field, while `nrows` and `ncols` already hold the new header values. Anything that later uses the object, probably `Watershed.Calculate`, which reads `m_P`, `m_EM` and `nrows`, would see data that does not match.

My approach is to fold both blocks into one private helper that reads a single table from a path and returns it. `ReadFromFile` keeps its structure: combine the path, test `File.Exists`, and if the file is there, assign the helper's result to `m_P` or `m_EM`. Sharing the helper fixes the duplication, and it means every parsing rule is written once and cannot drift between the two files.

Inside the helper, lines are split on a shared array of space and tab with `StringSplitOptions.RemoveEmptyEntries`. Runs of separators therefore collapse, and leading and trailing whitespace is dropped. That covers the doubled-space, leading-space and tab cases with no extra code. I considered splitting on all whitespace by passing a null separator array. Naming space and tab explicitly makes the rule clear, and `ReadLine` already strips line endings, so nothing else is left to handle.

Numbers are parsed with `double.TryParse` and `int.TryParse` and no culture or style arguments. These accept exactly what `double.Parse` and `int.Parse` accepted before, so a file that loaded yesterday still loads with the same values. I am not switching to the invariant culture. That would change which decimal separator users in some locales must write, and nothing in the task asks for it.

Every failure becomes an InvalidDataException, which comes from System.IO, already imported. The message starts with the path and a one-based line number, with the header as line 1. The helper tracks that number as it reads. A small reader function returns the split fields of the next line, or throws when `ReadLine` returns null, reporting the line where the file ended early. A row with fewer fields than `ncols` gets a message giving both the expected and found counts. A non-numeric field is quoted in the message. Header counts that do not parse or are negative are rejected with their own message. A header with fewer than two fields is rejected too; before, that was another IndexOutOfRangeException. Callers that caught FormatException or NullReferenceException would now see InvalidDataException. That difference is the point of the work, and I will state it in the file's top comment.

The helper builds the whole table in a local list. It writes `nrows` and `ncols` only after the last row is parsed, then returns. So a failed read leaves `m_P` or `m_EM`, and the counts, exactly as they were before the call. I will add this to the comment about missing files, since the two cases now behave alike. The doc comment on `nrows` says EM.txt's header overwrites P.txt's counts. That stays true, but only when EM.txt reads successfully, so I will refine that wording.

What stays the same: a missing file is still skipped silently. Fields beyond `ncols` are still ignored. Lines after the declared rows are still never read. When both files load, the counts still end up as EM.txt's. `WriteToFile` and the constructor do not change. The top-of-file comment says rows are "separated by single spaces", which would become false, so I will reword it to describe runs of spaces or tabs and the new error behaviour.

Edge cases. A header of "0 0" produces an empty table and sets the counts to zero, as before. With `ncols` 0, blank data lines are accepted, since an empty field array is not shorter than zero. An empty file fails on line 1 with the early-end message instead of a NullReferenceException. Leading spaces on the header, such as "  3 2", now parse, where before `int.Parse("")` failed.

Two worked examples. Take P.txt with header "2 2" and rows "1.5  2.0" and "3\t4". Today the first row throws FormatException and leaves `m_P` holding one inner list containing only 1.5, with `nrows` already 2. With the change, `m_P` becomes [[1.5, 2.0], [3, 4]] and `nrows` and `ncols` are both 2. Now take EM.txt with header "3 2" but only two data rows, after a successful P.txt read. Today the loop hits a null line on the third row and throws NullReferenceException, having already replaced `m_EM` and set `nrows` to 3. Now the read throws InvalidDataException naming EM.txt and line 4. `m_EM` keeps its previous contents and `nrows` keeps the value from P.txt.

Tests should cover: doubled, leading and tab separators producing the right values; a truncated file producing an error that names the file and line; a short row; a non-numeric field; a negative and a missing header count; and, after each failure, unchanged `m_P`, `m_EM`, `nrows` and `ncols`. One regression case should confirm that a well-formed single-space file loads exactly as it did before.

@@ -1,7 +1,9 @@
 /*
  * Loads station rainfall and evaporation tables from P.txt and EM.txt in a given directory, and
  * writes the computed discharge series to Q.txt. Each input file opens with a header line holding
- * the row and column counts, followed by that many rows of numbers separated by single spaces.
+ * the row and column counts, followed by that many rows of numbers separated by spaces or tabs;
+ * a run of separators counts as one. A malformed or truncated file raises InvalidDataException
+ * naming the file and line.
  * Watershed.Calculate reads m_P, m_EM and nrows to build per-subwatershed series.
  */
 using System;
@@ -16,9 +18,11 @@
         public List<List<double>> m_EM;
         public double[] m_Q;
 
+        private static readonly char[] Separators = new char[] { ' ', '\t' };
+
         /// <summary>
-        /// Both reads share these counts: when EM.txt exists, its header overwrites the counts
-        /// taken from P.txt.
+        /// Both reads share these counts: when EM.txt exists and reads successfully, its header
+        /// overwrites the counts taken from P.txt.
         /// </summary>
         public int nrows;
         public int ncols;
@@ -29,50 +33,86 @@
 
             path = System.IO.Path.Combine(StrPath, "P.txt");
             // A missing file is skipped without error, leaving the list from the constructor or an
-            // earlier read.
+            // earlier read. A file that fails to parse likewise leaves the earlier list and counts.
             if (File.Exists(path))
             {
-                using (StreamReader sr = new StreamReader(path))
-                {
-                    string[] words = sr.ReadLine().Split(' ');
-                    nrows = int.Parse(words[0]);
-                    ncols = int.Parse(words[1]);
-                    m_P = new List<List<double>>(nrows);
-                    for (int i = 0; i < nrows; i++)
-                    {
-                        m_P.Add(new List<double>(ncols));
-                        // Values are split on a single space, so a doubled or trailing space
-                        // yields an empty field that double.Parse rejects. Fields beyond ncols are
-                        // ignored.
-                        string[] data = sr.ReadLine().Split(' ');
-                        for (int j = 0; j < ncols; j++)
-                        {
-                            m_P[i].Add(double.Parse(data[j]));
-                        }
-                    }
-                }
+                m_P = ReadTable(path);
             }
 
             path = System.IO.Path.Combine(StrPath, "EM.txt");
             if (File.Exists(path))
             {
-                using (StreamReader sr = new StreamReader(path))
+                m_EM = ReadTable(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads one table: a header with the row and column counts, then that many rows whose
+        /// fields are separated by any run of spaces or tabs. Fields beyond the column count are
+        /// ignored. nrows and ncols are set only once the whole table has been read.
+        /// </summary>
+        private List<List<double>> ReadTable(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                int line = 1;
+                string[] words = ReadFields(sr, path, line);
+                if (words.Length < 2)
                 {
-                    string[] words = sr.ReadLine().Split(' ');
-                    nrows = int.Parse(words[0]);
-                    ncols = int.Parse(words[1]);
-                    m_EM = new List<List<double>>(nrows);
-                    for (int i = 0; i < nrows; i++)
+                    throw new InvalidDataException(string.Format(
+                        "{0}, line {1}: the header must hold the row and column counts.", path, line));
+                }
+                int rows = ParseCount(words[0], path, line);
+                int cols = ParseCount(words[1], path, line);
+                List<List<double>> table = new List<List<double>>(rows);
+                for (int i = 0; i < rows; i++)
+                {
+                    line++;
+                    string[] data = ReadFields(sr, path, line);
+                    if (data.Length < cols)
                     {
-                        m_EM.Add(new List<double>(ncols));
-                        string[] data = sr.ReadLine().Split(' ');
-                        for (int j = 0; j < ncols; j++)
+                        throw new InvalidDataException(string.Format(
+                            "{0}, line {1}: expected {2} values but found {3}.", path, line, cols, data.Length));
+                    }
+                    List<double> row = new List<double>(cols);
+                    for (int j = 0; j < cols; j++)
+                    {
+                        double value;
+                        if (!double.TryParse(data[j], out value))
                         {
-                            m_EM[i].Add(double.Parse(data[j]));
+                            throw new InvalidDataException(string.Format(
+                                "{0}, line {1}: '{2}' is not a number.", path, line, data[j]));
                         }
+                        row.Add(value);
                     }
+                    table.Add(row);
                 }
+                nrows = rows;
+                ncols = cols;
+                return table;
             }
+        }
+
+        private static string[] ReadFields(StreamReader sr, string path, int line)
+        {
+            string text = sr.ReadLine();
+            if (text == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}, line {1}: the file ends before the data its header declares.", path, line));
+            }
+            return text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int ParseCount(string word, string path, int line)
+        {
+            int count;
+            if (!int.TryParse(word, out count) || count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}, line {1}: '{2}' is not a valid row or column count.", path, line, word));
+            }
+            return count;
         }
 
         public void WriteToFile(string StrPath = "")
